The tracking query cannot be asked about a real shipment: it always sends the same literal text as the item number. The text it returns also covers only one status code per item, although the service is asked for the full status list. Callers need to look up a shipment by its number and optionally get its whole timeline in time order, with times. The existing call without arguments must keep its behaviour.

GetTracking takes no arguments and fills ITEM_NO with the literal "{外部换单号}", which reads like a template slot that nobody fills in. string.Format does not expand it either, because it is an argument and not part of the format string. So every query asks about the same non-number, and no caller can use the method for an actual shipment. The second gap is in the loop. It sorts the statuses by STATUS_DT, but appends text only when an entry's code equals that of id.STATUSES.STATUS[0], and what it appends is that first element's STATUS_DESC. Every other step of the journey is dropped.

I want an overload that takes the item number and a flag for the full history, with the parameterless method forwarding the old literal and false. An optional parameter would also let existing source compile, but its default would be the placeholder, so a forgotten number would pass silently inside the useful signature. I make both parameters required for the same reason. Copying the query into a separate history method would duplicate the settings lookup and the reply check, while the difference is one branch in the loop. The callers I know of use CreateForecast and ConfirmForecast, so they are unaffected, but anything else that calls GetTracking() must still get what it gets now.

Take a reply with one existing item whose array holds FD "Departed" at 12:00 followed by AC "Sorted" at 10:00. Today the sorted loop visits AC, skips it, then visits FD and returns "Departed". With the flag off, the new method gives the same text. With it on, the result has two lines, the 10:00 time with "Sorted" and then the 12:00 time with "Departed", each ending in a line break. For codes FD, AC, FD the present lines return the first FD description twice; the history mode writes each entry once with its own time and description.

The time is written exactly as string.Format renders STATUS_DT, so its look depends on that member's type, which still has to be checked, as does whether its ordering is truly chronological if it is text. A missing description simply leaves the line with the time alone. Items whose EXIST is not "Y" are still skipped, and several existing items follow one another in the same text without a separator of their own. The number goes into the request as given, so the caller has to pass the shipment's real item number.

The comments also need care: the one on the loop says the appended text is always the first element's description, which now holds only with the flag off. A test should pin down that the number passed in reaches ITEM_NO, that the history lists every status once in STATUS_DT order, and that the call without arguments still sends the old literal and returns the old text, including the repeated description. That probably needs a substitute for CISCallService, since the method constructs it directly.

@@ -650,7 +650,19 @@
         /// <returns></returns>
         public string GetTracking()
         {
-            // Queries the status history of one item and returns the joined descriptions. It
+            return GetTracking("{外部换单号}", false);
+        }
+
+        /// <summary>
+        /// 按单号查询状态
+        /// </summary>
+        /// <param name="externalCode">要查询的外部换单号</param>
+        /// <param name="fullHistory">true时按时间顺序返回全部状态，每行一条</param>
+        /// <returns></returns>
+        public string GetTracking(string externalCode, bool fullHistory)
+        {
+            // Queries the status history of the item externalCode and returns the joined
+            // descriptions, or one line of time and description per status with fullHistory. It
             // returns an empty string when the reply is null, its ERROR_CODE is not "000000", or
             // no item has EXIST "Y". MsgRefNo is fixed at 123 and SYSTEM_ID is User, and
             // exceptions from the call or the parsing are not caught.
@@ -661,7 +673,7 @@
                 string MerchantId = ConfigHelper.SelectSingleNode("SingPostInfo", "AuthID");
                 string ProgID = ConfigHelper.SelectSingleNode("SingPostInfo", "ProgID");
                 string reqBody = "ReqType=SMG_QUERY&MsgRefNo={0}&SYSTEM_ID={1}&ITEM_NO={2}&CNA_NO=&ACTUAL_ITEM_NO=&MERCHANT_ID=&FULL_STATUS_IND=Y";
-                reqBody = string.Format(reqBody, 123, User, "{外部换单号}");
+                reqBody = string.Format(reqBody, 123, User, externalCode);
                 string CISCallResult = cisSor.CISCall(AuthID, MerchantId, ProgID, reqBody, "");
                 TransOrderStatus to = ParseTradeOrderStatus.GetTradeOrderStatus(CISCallResult);
                 int trackingStatus = -1;
@@ -671,7 +683,9 @@
                     {
                         if (id.EXIST == "Y")
                         {
-                            // Statuses are sorted by STATUS_DT, but the text appended is always
+                            // Statuses are sorted by STATUS_DT. With fullHistory each sorted entry
+                            // adds its own time and description as one line. Without it, the text
+                            // appended is always
                             // the description of the first element of the unsorted STATUS array.
                             // It is appended once for every sorted entry whose code matches that
                             // element's code, so codes [FD, AC, FD] append the first FD
@@ -681,8 +695,14 @@
                             {
                                 trackingStatus = GetTrackingStatus(si.STATUS_CD);
 
-                                if (si.STATUS_CD == id.STATUSES.STATUS[0].STATUS_CD)
+                                if (fullHistory)
+                                {
+                                    traceLog += string.Format("{0} {1}\r\n", si.STATUS_DT, si.STATUS_DESC);
+                                }
+                                else if (si.STATUS_CD == id.STATUSES.STATUS[0].STATUS_CD)
+                                {
                                     traceLog += id.STATUSES.STATUS[0].STATUS_DESC;
+                                }
                             }
                         }
                     }
